The caption of the download button in the replay settings panel is worked out separately everywhere it changes: on a language switch, on a source change, and when timed playback or timed download starts or stops. Each spot repeats the same dictionary check and the same Chinese fallback, so a change to one caption has to be found and made several times, and a missed copy would leave the button inconsistent. Please settle the wording and its fallbacks in one place. Every caption the user sees today must stay exactly the same in every state and language.

The download button has three possible captions. It shows the stop text while something timed is running, the start-playback text when timed playback is selected and idle, and the ordinary download text otherwise. Each caption comes from DictStrForLang under its own key, StopPlay, StartPlay or the button's own name, and each has a literal to fall back on: 停止, 播放 or 下载.

The trouble is that this small rule has no home. The full expression, a ContainsKey test followed by an indexer and a literal, is written out eleven times: four times in Lang_Changing, three in the source selection handler, two in TelReplayCtrlEnable and two in TelVideoDownloadCtrlEnable. The stop text alone appears five times. Anyone who renames a key or rewords a fallback has to find every copy, and the compiler gives no help, because a stale literal still builds and only shows up when the dictionary lacks the key.

The nesting in Lang_Changing makes it harder to see that there are only three outcomes. It branches first on _bTelVedioPlay and then on a different running flag in each arm, _bTelVedioPlaying or _bTimeVedioDownloading, and both inner branches end in the same stop text. Read closely, the decision is two questions: is this the playback mode, and is that mode's operation running.

So I want one private method that answers those two questions, GetDownloadBtnText, taking isPlay and isRunning and returning the caption. Running wins first and gives the stop text whatever the mode. Otherwise playback gives the start text and everything else gives the download text. Beneath it sits GetTextOrDefault, which does the lookup with its fallback once, so the three keys and three literals each appear a single time in the caption logic.

The tempting alternative is a method without parameters that reads the flags itself and sets the caption, so every place just asks for a refresh. I decide against it because the places do not all derive the caption from the same state. The selection handler begins by putting the plain download text on the button without looking at any running flag. A refresh driven by _bTimeVedioDownloading would show the stop text there if that flag happened to be set. That combination is probably unreachable in normal use, since the source combo is disabled while a timed operation starts, but a tidy-up should not depend on it.

The two enable methods raise a similar question of order. They know from their own argument which caption they want, and a refresh would be right only if the running flag had already been updated at that moment and the selected source matched the method. Passing literal values, true and false for playback becoming idle, for instance, avoids both conditions. The intent is also readable at the call: the first argument names the mode, the second says whether it is running.

In Lang_Changing the running state has to be picked from the flag that belongs to the current mode. I use a local that takes _bTelVedioPlaying when _bTelVedioPlay is set and _bTimeVedioDownloading when it is not, which is the pairing the nested branches express. Merging the two flags with a logical or would be shorter but wrong: playback mode with only the download flag set must still show the start text, as it does now.

Take a language switch while timed playback is selected and running, with a dictionary that has no StopPlay entry. Today the outer branch is taken, then the inner one, ContainsKey returns false and the button reads 停止. With the new method, isPlay is true and isRunning is true, the first test matches, the lookup misses and the result is again 停止. If the dictionary holds StopPlay with the value Stop, both forms give Stop.

Now take timed playback selected but idle, with StartPlay mapped to Play. The selection handler first puts the download text on the button and then, in the playback branch, replaces it with Play. In the new form the first call passes false and false and yields the entry under btnDownload.Name or 下载, and the second passes true and the playing flag, which is false, and yields Play. The intermediate assignment stays, because the other sources rely on it for their caption.

The lookup keeps the semantics of the expression it replaces. A key that is present with an empty value still gives an empty caption, because the test is on presence and not on content. The dictionary is read afresh on each call, so a language change is picked up as before. I keep the button's Name as the key for the download text instead of spelling it out, so that link to the designer name is not altered either.

Nothing outside the panel needs to change. The replay entry class calls TelReplayCtrlEnable and TelVideoDownloadCtrlEnable with true and false, and both keep their signatures and set the same captions at the same point in their sequence. The new methods are private, so they add nothing for a caller to learn. The remark in Lang_Changing that the caption is recomputed from the current state, with literals when a key is missing, remains true.

A test should pin the caption for all four combinations of mode and running state, once with a dictionary that has all three keys and once with an empty one. The case most worth guarding is the mixed one in Lang_Changing: playback selected and idle while the download flag is set must give the start text, and the reverse must give the download text. Beyond that, calling each of the two enable methods with false and then true should move the caption to the stop text and back to the one belonging to its own mode, start-playback for the first and download for the second.

@@ -529,6 +529,35 @@
         }
 
         #region 语言
+        /// <summary>
+        /// Text of the download button, which also starts and stops timed playback.
+        /// </summary>
+        /// <param name="isPlay">true for timed playback, false for every other source</param>
+        /// <param name="isRunning">true while timed playback or timed download is running</param>
+        private string GetDownloadBtnText(bool isPlay, bool isRunning)
+        {
+            // Timed playback and timed download share one stop text.
+            if (isRunning)
+            {
+                return GetTextOrDefault("StopPlay", "停止");
+            }
+
+            if (isPlay)
+            {
+                return GetTextOrDefault("StartPlay", "播放");
+            }
+
+            return GetTextOrDefault(btnDownload.Name, "下载");
+        }
+
+        /// <summary>
+        /// Looks up a text in the current language. A missing key gives the default text.
+        /// </summary>
+        private string GetTextOrDefault(string key, string defaultText)
+        {
+            return this.DictStrForLang.ContainsKey(key) ? this.DictStrForLang[key] : defaultText;
+        }
+
         protected override void Lang_Changing(object sender, EventArgs arg)
         {
             base.Lang_Changing(this, arg);
@@ -565,28 +594,8 @@
 
             // After a language change the button label is recomputed from the current play or
             // download state. The literal texts are used when the dictionary lacks a key.
-            if (this._bTelVedioPlay)
-            {
-                if (this._bTelVedioPlaying)
-                {
-                    btnDownload.Text = this.DictStrForLang.ContainsKey("StopPlay") ? this.DictStrForLang["StopPlay"] : "停止";
-                }
-                else
-                {
-                    btnDownload.Text = this.DictStrForLang.ContainsKey("StartPlay") ? this.DictStrForLang["StartPlay"] : "播放";
-                }
-            }
-            else
-            {
-                if (this._bTimeVedioDownloading)
-                {
-                    btnDownload.Text = this.DictStrForLang.ContainsKey("StopPlay") ? this.DictStrForLang["StopPlay"] : "停止";
-                }
-                else
-                {
-                    btnDownload.Text = this.DictStrForLang.ContainsKey(btnDownload.Name) ? this.DictStrForLang[btnDownload.Name] : "下载";
-                }
-            }
+            bool isRunning = this._bTelVedioPlay ? this._bTelVedioPlaying : this._bTimeVedioDownloading;
+            btnDownload.Text = GetDownloadBtnText(this._bTelVedioPlay, isRunning);
             
             InitRecordType();
         }
@@ -636,7 +645,7 @@
             this.btnSearch.Visible = true;
             this.btnCancel.Visible = true;
 
-            this.btnDownload.Text = this.DictStrForLang.ContainsKey(btnDownload.Name) ? this.DictStrForLang[btnDownload.Name] : "下载";
+            this.btnDownload.Text = GetDownloadBtnText(false, false);
             this.btnDownload.Enabled = true;
 
             if (this.cbRecordSourceType.SelectedItem == this.cbiLocal)
@@ -676,14 +685,7 @@
 
                     // The label reflects playback that is still running when the user switches
                     // back to this source.
-                    if (this._bTelVedioPlaying)
-                    {
-                        btnDownload.Text = this.DictStrForLang.ContainsKey("StopPlay") ? this.DictStrForLang["StopPlay"] : "停止";
-                    }
-                    else
-                    {
-                        btnDownload.Text = this.DictStrForLang.ContainsKey("StartPlay") ? this.DictStrForLang["StartPlay"] : "播放";
-                    }
+                    btnDownload.Text = GetDownloadBtnText(true, this._bTelVedioPlaying);
                 }
                 else if (this.cbRecordSourceType.SelectedItem == this.cbiTimeVedioDownload)
                 {
@@ -735,7 +737,7 @@
                         return;
                     }
 
-                    this.btnDownload.Text = this.DictStrForLang.ContainsKey("StartPlay") ? this.DictStrForLang["StartPlay"] : "播放";
+                    this.btnDownload.Text = GetDownloadBtnText(true, false);
                     this.dateInputStart.Enabled = true;
                     this.dateTimeInputEndTime.Enabled = true;
                     this.dateTimeInputStartTime.Enabled = true;
@@ -754,7 +756,7 @@
                         return;
                     }
 
-                    this.btnDownload.Text = this.DictStrForLang.ContainsKey("StopPlay") ? this.DictStrForLang["StopPlay"] : "停止";
+                    this.btnDownload.Text = GetDownloadBtnText(true, true);
                     // The source combo is locked while playback runs, so the mode cannot change
                     // underneath it.
                     this.cbRecordSourceType.Enabled = false;
@@ -791,7 +793,7 @@
                     // The end date stays locked after download ends because this mode always uses
                     // the start date.
                     this.dateInputEnd.Enabled = false;
-                    this.btnDownload.Text = this.DictStrForLang.ContainsKey(btnDownload.Name) ? this.DictStrForLang[btnDownload.Name] : "下载";
+                    this.btnDownload.Text = GetDownloadBtnText(false, false);
                     this.dateInputStart.Enabled = true;
                     this.dateTimeInputEndTime.Enabled = true;
                     this.dateTimeInputStartTime.Enabled = true;
@@ -810,7 +812,7 @@
                         return;
                     }
 
-                    this.btnDownload.Text = this.DictStrForLang.ContainsKey("StopPlay") ? this.DictStrForLang["StopPlay"] : "停止";
+                    this.btnDownload.Text = GetDownloadBtnText(false, true);
                     this.cbRecordSourceType.Enabled = false;
                     this.checkBoxIFrame.Enabled = false;
                     this.cbRecordType.Enabled = false;
